Hand-written SQL that reads company and product from both ISATCFE and INFE has to remember that the two tables name those columns differently, and spell the ISATCFE names out as loose strings each time. Queries should be able to take these names from the mapping, and to select both values under the bare IDEMPRESA and IDPRODUTO, with or without a table alias. The existing mapping must stay as it is.

The constructor binds ISATCFeIdEmpresa to ISATCFEIDEMPRESA and ISATCFeIdProduto to ISATCFEIDPRODUTO, both as string literals inside the Map calls. The comment above them already admits the awkwardness: INFE uses the bare IDEMPRESA and IDPRODUTO, so SQL written by hand across both tables cannot share one name. Generated statements get the right columns through the mapper, but a hand-written query has nothing to lean on. It must repeat the literals and add its own renaming, and a misspelt column only shows up when the query runs.

I want the mapper to own those two names and offer them outward. Two public constants, ColunaIdEmpresa and ColunaIdProduto, hold the strings, and the Map calls use the same constants, so mapping and hand-written SQL cannot drift apart. On top of that, a static SelecionarEmpresaProduto returns the piece of a select list that renames both columns to the bare names. The constants have to be public in their own right, because a column alias from the select list generally cannot be used in a WHERE or JOIN condition; there the real column name is needed.

Renaming the columns in the mapping to match INFE would be wrong, since the table itself carries the prefixed names and every generated statement would break. Building the text from the mapper's property collection is possible, but it needs an instance and a lookup by property name for just two fixed columns. I also leave the other columns as literals: company and product are the only pair the comment singles out as clashing, and constants for the rest would serve no present need.

Take a query that aliases the table as I. Today its author types the renaming by hand. With the new method, SelecionarEmpresaProduto("I") gives "I.ISATCFEIDEMPRESA AS IDEMPRESA, I.ISATCFEIDPRODUTO AS IDPRODUTO". Called with no argument, or with an empty string, it gives "ISATCFEIDEMPRESA AS IDEMPRESA, ISATCFEIDPRODUTO AS IDPRODUTO", with no stray dot in front. The alias goes in exactly as given, so it should be the one the query itself declares. The fragment has no leading or trailing comma, which leaves the caller to join it to whatever else it selects.

Nothing changes for code that uses the mapper now: the constructor still takes no parameters, and the two Map calls receive the same strings in the same order. The comment about the differing names stays true of the columns but should point to the new method. A test should pin down both outputs above, with and without an alias, and check that the two properties still map to ISATCFEIDEMPRESA and ISATCFEIDPRODUTO. That last check matters most, because a typo in a constant would now reach generated and hand-written SQL alike.

@@ -10,6 +10,15 @@
 {
     public class IsatcfeMapper : ClassMapper<Isatcfe>
     {        
+        // Real column names, shared by the mapping below and by SQL written by hand. Conditions
+        // (WHERE, JOIN) need these, since they cannot rely on the names given in a select list.
+        public const string ColunaIdEmpresa = "ISATCFEIDEMPRESA";
+        public const string ColunaIdProduto = "ISATCFEIDPRODUTO";
+
+        // Bare names, as INFE has them.
+        private const string NomeComumIdEmpresa = "IDEMPRESA";
+        private const string NomeComumIdProduto = "IDPRODUTO";
+
         public IsatcfeMapper()
         {
             // Every column in this table carries the ISATCFE prefix, including the company and
@@ -18,9 +27,10 @@
             Map(p => p.IdSATCFe).Column("IDSATCFE");
             Map(p => p.ISATCFeSequencia).Column("ISATCFESEQUENCIA");
             // This differs from INFE, which uses the bare IDEMPRESA and IDPRODUTO, so SQL written
-            // by hand across both tables cannot reuse one column name for them.
-            Map(p => p.ISATCFeIdEmpresa).Column("ISATCFEIDEMPRESA");
-            Map(p => p.ISATCFeIdProduto).Column("ISATCFEIDPRODUTO");
+            // by hand across both tables cannot reuse one column name for them. To select them
+            // under the bare names, use SelecionarEmpresaProduto.
+            Map(p => p.ISATCFeIdEmpresa).Column(ColunaIdEmpresa);
+            Map(p => p.ISATCFeIdProduto).Column(ColunaIdProduto);
             Map(p => p.ISATCFeCFOP).Column("ISATCFECFOP");
             Map(p => p.ISATCFeCstICms).Column("ISATCFECSTICMS");
             Map(p => p.ISATCFeCstIPI).Column("ISATCFECSTIPI");
@@ -45,5 +55,16 @@
             // those values are never read from or written to this table.
             Map(p => p.ISATCFeValorProdutosFinal).Column("ISATCFEVALORPRODUTOSFINAL");
         }
+
+        // Part of a select list that returns company and product under the bare names, so a query
+        // by hand can read this table and INFE into one shape. The apelido is the table alias
+        // used in that query; without it the columns are left unqualified.
+        public static string SelecionarEmpresaProduto(string apelido = null)
+        {
+            var prefixo = string.IsNullOrEmpty(apelido) ? string.Empty : apelido + ".";
+
+            return prefixo + ColunaIdEmpresa + " AS " + NomeComumIdEmpresa + ", "
+                + prefixo + ColunaIdProduto + " AS " + NomeComumIdProduto;
+        }
     }
 }
